Text already on screen keeps the old language after the user picks another one, because nothing tells a page that its texts have changed. The shared Localizer should become something a page can bind to by key. Bound texts should be read again whenever the user locale is set or reset. On the shared Localizer they should also be read again when the active localization coordinate changes. A page must also be able to tie its own Localizer to one coordinate, so that navigation elsewhere does not alter its texts. Localizers must not keep closed pages in memory, and existing calls must return what they return today.

SetUserLocale stores the culture on TranslateExtension, saves or removes the preference, logs, and stops there. Any text that a page resolved earlier is a plain string by then, and nothing tells the page to resolve it again. The settings page calls SetUserLocale when the user chooses a language, so the saved preference and the visible text disagree until each page is rebuilt.

The coordinate side has the same gap. LoadLocalizationCoordinate and UpdateLocalLocalizationCoordinateOnAppearing write straight to TranslateExtension.LocalLocalizationCoordinate at several points, and none of those writes is observable. A text that depends on the active coordinate can therefore go stale without anyone knowing.

Localizer is the natural home for the answer. It already has a shared Instance, and its public constructor is empty, so it holds no texts and raises nothing. Giving it a string indexer and INotifyPropertyChanged turns it into a binding source: a label binds to a key in square brackets, and one notification makes it read that key again.

The alternative is a static event on I18n that every page or view model subscribes to. I reject it because a static event holds its subscribers strongly, so each page has to remember to unsubscribe or it lives for the rest of the session. It also leaves every subscriber to reassign its own strings by hand, whereas a binding does that by itself.

One shared source is not enough, though. Suppose page A is bound to the shared Localizer under coordinate A, and then page B appears and activates coordinate B. The shared Localizer refreshes, and page A, still alive beneath B, looks up its keys in B's resources. So a Localizer can also be built from a Type or from an ILocalizationCoordinate, and such an instance never follows the active coordinate. The parameterless constructor keeps working and gives an instance that does follow it.

That gives two kinds of refresh. A locale change concerns every Localizer, pinned or not, because the language applies to all of them. A change of active coordinate concerns only those without a coordinate of their own. I keep the two apart so that ordinary navigation does not make pinned pages re-read all their texts for nothing.

Localizer has to find its live instances without owning them, so it keeps a list of WeakReference entries. A binding probably holds its source strongly, which means a pinned Localizer lives as long as the page that uses it and can be collected afterwards. Dead entries are dropped on each refresh, and refreshes happen during normal navigation, so the list should stay short. The cost is that code which only subscribes to PropertyChanged must keep its own reference to the Localizer, and the class comment says so.

All writes to the active coordinate in this class go through one private method, which compares the old and new references and announces only a real difference. This matters for more than economy. TranslateExtension itself calls LoadLocalizationCoordinate for the framework's Resources.Localization type, probably as a fallback while a text is being resolved. A refresh can therefore read a text, which loads a coordinate, which would refresh again. With the comparison the second load finds the same cached instance and stays silent, so the chain ends.

As an example, take a type Home with no active coordinate at first. Calling LoadLocalizationCoordinate(typeof(Home)) today caches a coordinate, makes it active, and tells nobody. After the change the same call caches and activates it in the same way and the shared Localizer raises PropertyChanged once. A second identical call finds the cached object, the references match, and nothing is raised. With useHistory set to false each call builds a new object, so each call does raise; that is right, since it really is a different coordinate.

Now take a label bound to BUTTON_CLOSE while the locale goes from English to German. Today a string such as "Close" stays on the label after SetUserLocale(new CultureInfo("de")). With the new behaviour the notification comes after the culture is assigned and "de" is saved, the binding asks the indexer again, and the label takes the German text if the resource has one. Passing null takes the other branch, removes the preference, and reaches the same notification.

The return value of LoadLocalizationCoordinate needs care. It ends today by reading the active coordinate back from TranslateExtension. Once handlers can run in between, one of them might activate something else, and the caller would receive the wrong object. The module starter stores that return value as its own coordinate, so I hold the loaded coordinate in a local and return that. When no handler interferes, the result is the one callers get now.

PropertyChanged is raised with a null property name, the standard way to say that every property has changed. Naming the indexer is less certain, since binding engines differ in how they match names like Item[]. It is raised synchronously on the calling thread, and outside the lock on the list, so a handler that creates a Localizer or changes the coordinate again cannot deadlock or disturb the loop.

Some limits remain. Code that assigns TranslateExtension.LocalLocalizationCoordinate or AppLocalizationCoordinate directly, as the configuration code does with the latter, announces nothing; that assignment probably happens at startup, before any page exists. Strings computed once with arguments, such as the password rules, stay snapshots unless their view model listens to a Localizer. I also still have to check that GetText reads the user culture on each call and does not keep the one from when the shared extension was created, because the refresh depends on it.

Tests should pin down who is told and when. Setting a locale and resetting it each raise on both the shared and a pinned Localizer, whereas activating a different coordinate raises only on the shared one, and activating the same one raises on neither. A handler that loads another coordinate must not change what the outer LoadLocalizationCoordinate returns. Finally, a pinned Localizer that nobody references should be collectable, which a forced collection and a weak reference can show.

@@ -4,11 +4,14 @@
  * shared extension lazily and hand the key to its GetText. Coordinates are cached in the
  * extension's LocalizationCoordinateDictionary, so repeated loads for one type reuse one
  * ResourceManager. The user's chosen culture is saved in Xamarin.Essentials Preferences and
- * restored by LoadUserLocale.
+ * restored by LoadUserLocale. Localizer offers the same texts as a binding source: setting the
+ * user's culture refreshes every Localizer, and changing the active coordinate through I18n
+ * refreshes those that are not tied to a coordinate of their own.
  */
 using MobileFramework.Log;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -99,9 +102,11 @@
         {
             if (type == null)
             {
-                TranslateExtension.LocalLocalizationCoordinate = null;
+                ActivateLocalizationCoordinate(null);
                 return null;
             }
+
+            ILocalizationCoordinate _coordinate;
 
             if (resourceAssembly == null)
                 resourceAssembly = type.GetTypeInfo().Assembly;
@@ -115,21 +120,25 @@
                 // reverse.
                 var _key = type.FullName + ", " + resourceAssembly.GetName().Name;
                 if (TranslateExtension.LocalizationCoordinateDictionary.ContainsKey(_key))
-                    TranslateExtension.LocalLocalizationCoordinate = TranslateExtension.LocalizationCoordinateDictionary[_key];
+                    _coordinate = TranslateExtension.LocalizationCoordinateDictionary[_key];
                 else
                 {
                     // First load for this key: the coordinate is cached so later loads of this
                     // type reuse its ResourceManager.
                     var _localizationCoordinate = new LocalizationCoordinate(type, resourceAssembly);
                     TranslateExtension.LocalizationCoordinateDictionary.Add(_key, _localizationCoordinate);
-                    TranslateExtension.LocalLocalizationCoordinate = _localizationCoordinate;
+                    _coordinate = _localizationCoordinate;
                   
                 }
             }
             else
-                TranslateExtension.LocalLocalizationCoordinate = new LocalizationCoordinate(type, resourceAssembly);
-
-            return TranslateExtension.LocalLocalizationCoordinate;
+                _coordinate = new LocalizationCoordinate(type, resourceAssembly);
+
+            ActivateLocalizationCoordinate(_coordinate);
+
+            // Returns the coordinate loaded here, even if a refreshed binding has activated another
+            // one in the meantime.
+            return _coordinate;
         }
 
         public static void UpdateLocalLocalizationCoordinate(Type type, bool useHistory = true)
@@ -144,7 +153,7 @@
         {
             if (value == null)
             {
-                TranslateExtension.LocalLocalizationCoordinate = null;
+                ActivateLocalizationCoordinate(null);
                 return;
             }
 
@@ -157,7 +166,23 @@
                     TranslateExtension.LocalizationCoordinateDictionary.Add(_key, value);
             }
 
-            TranslateExtension.LocalLocalizationCoordinate = value;
+            ActivateLocalizationCoordinate(value);
+        }
+
+        /// <summary>
+        /// Every change of the active coordinate made by this class goes through here, so that the
+        /// Localizers following it read their texts again.
+        /// </summary>
+        private static void ActivateLocalizationCoordinate(ILocalizationCoordinate localizationCoordinate)
+        {
+            var _previous = TranslateExtension.LocalLocalizationCoordinate;
+            TranslateExtension.LocalLocalizationCoordinate = localizationCoordinate;
+
+            // Activating the coordinate that is already active stays silent. Reading a text can
+            // itself load a coordinate, so announcing an unchanged one could make a refresh start
+            // itself again without end.
+            if (!ReferenceEquals(_previous, localizationCoordinate))
+                Localizer.RefreshFollowers();
         }
 
         internal static void LoadUserLocale()
@@ -185,6 +210,9 @@
                 Logger.Instance.Error(() => { return "Localization setup, reset USER locale"; });
                 Preferences.Remove(PREFERENCES_USER_CULTURE);
             }
+
+            // Last, so that the culture is in place and saved before any bound text is read again.
+            Localizer.RefreshAll();
         }
     }
 
@@ -228,7 +256,17 @@
         }
     }
 
-    public class Localizer
+    /// <summary>
+    /// Binding source for localized texts. A binding to the indexer, for example
+    /// "{Binding [BUTTON_CLOSE], Source={x:Static localization:Localizer.Instance}}", shows the text
+    /// for that key and reads it again after every refresh.
+    /// An instance without a coordinate, such as the shared one, follows the active coordinate, so
+    /// its texts can change when another page appears. An instance created for a coordinate always
+    /// uses that one and is refreshed only when the user's culture is set or reset.
+    /// Instances are tracked weakly: a binding keeps its source alive, but code that only
+    /// subscribes to PropertyChanged has to hold its own reference to the Localizer.
+    /// </summary>
+    public class Localizer : INotifyPropertyChanged
     {
         /// <summary>
         /// Lazy's default mode builds the shared instance once, on first Instance access, even
@@ -238,8 +276,96 @@
 
         public static Localizer Instance => lazy.Value;
 
-        public Localizer()
-        {
+        /// <summary>
+        /// Every Localizer created so far, the shared one included. The references are weak so that
+        /// a page's own Localizer can be collected together with the page; dead entries are dropped
+        /// on the next refresh. The list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<WeakReference<Localizer>> references = new List<WeakReference<Localizer>>();
+
+        /// <summary>
+        /// Null when this instance follows the active coordinate.
+        /// </summary>
+        private readonly ILocalizationCoordinate _localizationCoordinate;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Creates a Localizer that follows the active coordinate, like Instance.
+        /// </summary>
+        public Localizer() : this((ILocalizationCoordinate)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Localizer tied to the resources of the given type. The type's coordinate is
+        /// not activated and not stored in the history.
+        /// </summary>
+        public Localizer(Type type) : this(new LocalizationCoordinate(type))
+        {
+        }
+
+        /// <summary>
+        /// Creates a Localizer tied to the given coordinate; null follows the active one.
+        /// </summary>
+        public Localizer(ILocalizationCoordinate localizationCoordinate)
+        {
+            _localizationCoordinate = localizationCoordinate;
+
+            lock (references)
+            {
+                references.Add(new WeakReference<Localizer>(this));
+            }
+        }
+
+        /// <summary>
+        /// The text for the key in the current culture, looked up anew on every read.
+        /// </summary>
+        public string this[string key] => I18n.Translate(key, _localizationCoordinate);
+
+        /// <summary>
+        /// For a change of culture, which concerns the texts of every coordinate.
+        /// </summary>
+        internal static void RefreshAll()
+        {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// For a change of the active coordinate, which leaves tied instances untouched.
+        /// </summary>
+        internal static void RefreshFollowers()
+        {
+            Refresh(true);
+        }
+
+        private static void Refresh(bool followersOnly)
+        {
+            var _targets = new List<Localizer>();
+
+            lock (references)
+            {
+                // Backwards, so that removing an entry does not shift those still to be visited.
+                for (var i = references.Count - 1; i >= 0; i--)
+                {
+                    Localizer _localizer;
+                    if (!references[i].TryGetTarget(out _localizer))
+                        references.RemoveAt(i);
+                    else if (!followersOnly || _localizer._localizationCoordinate == null)
+                        _targets.Add(_localizer);
+                }
+            }
+
+            // Raised outside the lock and on the calling thread: a handler may create a Localizer
+            // or change the active coordinate again.
+            foreach (var _target in _targets)
+                _target.OnTextsChanged();
+        }
+
+        private void OnTextsChanged()
+        {
+            // A null name means that all properties changed, which covers every key of the indexer.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
     }
 }
